The engine's derived on-air flags (IsLive, IsConnecting, IsOnAir) and HasMicrophone never raise change notifications. Anything bound to them stays stale until something else happens to re-read them. The video stream exposes only its raw state, with none of the same conveniences, and no part of the app can learn when a broadcast goes on or off air without polling. I want the derived flags to notify whenever their inputs change, and matching flags for video. I also want start timestamps for the current live and on-air stretches, and events that fire exactly once per on-air transition for audio and video.

Today the bottom of the class defines IsLive, IsConnecting and IsOnAir as expression-bodied properties over StreamState, and HasMicrophone as Ready && Audio.HasMicrophone. StreamState and Ready are [ObservableProperty] fields, so their generated properties raise PropertyChanged for themselves. Nothing raises it for the properties computed from them. A XAML binding or a PropertyChanged listener watching IsOnAir therefore sees the value it read first and nothing after. The window code reads engine.IsLive and engine.HasMicrophone during its own refreshes, and those work only because that code pulls again. Any plain binding does not.

The toolkit already has the right tool for this, and the file imports its namespace. NotifyPropertyChangedFor on the backing field makes the generated setter raise the dependent names after its own notification. I put three of them on streamState, one each for IsLive, IsConnecting and IsOnAir. I prefer this to raising the names by hand inside Poll. The dependency is then declared beside the field it rests on, and it holds whichever code path assigns StreamState.

HasMicrophone is harder, because half of it lives in the audio engine, which has no notifications this class can hook. The points where this class's own state changes along with the device are Ready, CaptureDeviceName and AudioError. A device restart or a failure probably updates one of them in Poll. I attach HasMicrophone to all three. That is not a perfect dependency, but it covers the moments the mic can appear or disappear without wiring into the audio engine.

The video stream has only VideoState, with nothing derived from it. I add IsVideoLive, IsVideoConnecting and IsVideoOnAir with exactly the same shape as the audio trio: Live counts as live, Connecting or Reconnecting counts as connecting, and either one counts as on air. They hang off videoState through the same attribute. Copying the shape rather than inventing a different grouping keeps the two streams comparable in the UI.

For the timestamps and events I use the generated partial hooks OnStreamStateChanged and OnVideoStateChanged. The toolkit calls them after the field has been assigned, so inside the hook IsLive and IsOnAir already read the new state. I considered tracking transitions in Poll with the existing _wasLive. That field belongs to Poll's own bookkeeping, though, and it tracks only Live, not on-air. Hooking the setter catches every assignment no matter who makes it. Before relying on the hooks it still has to be checked that no other part of the partial class already implements either of them, because a second implementation would not compile.

LiveSince answers "how long have we been continuously live". It is stamped when the state becomes Live and cleared as soon as it is anything else. A reconnect therefore restarts it. OnAirSince answers "how long has this broadcast been going". It is stamped only when IsOnAir flips from false to true and cleared only when it flips back. Moves between Connecting, Live and Reconnecting leave it alone. Both behaviours come from one small static helper. It keeps an existing stamp while a condition holds, takes now when the condition starts, and returns null when it stops. The video side reuses the same helper for VideoLiveSince and VideoOnAirSince.

The events are EventHandler<bool>, OnAirChanged and VideoOnAirChanged. Each carries the new on-air value. They must fire once per real transition and not on every state change, so each stream gets a private bool, _onAirAnnounced or _videoOnAirAnnounced, that holds the last value announced. When IsOnAir equals that bool, the hook updates LiveSince and returns. Otherwise it records the new value, stamps or clears OnAirSince, and invokes the event. Both bools start false. That matches the default StreamState, which is probably an off state and not one of the three on-air members. If the default value were ever on air, the first off transition would not be announced, because the bool already holds false and only the comparison matters.

Here is one audio session under the new lines. The state moves from off to Connecting at 20:00:00, and IsOnAir goes from false to true. OnAirSince becomes 20:00:00, LiveSince stays null, and OnAirChanged fires with true. At 20:00:02 the state becomes Live: LiveSince becomes 20:00:02 and no event fires. At 20:30:00 it drops to Reconnecting: LiveSince goes back to null, OnAirSince stays 20:00:00, and no event fires. At 20:30:05 it is Live again and LiveSince is 20:30:05. When the stream is finally stopped, OnAirSince becomes null and OnAirChanged fires with false. Under the present lines that whole sequence produces PropertyChanged for StreamState only. A binding on IsOnAir keeps whatever it read at 20:00:00 or earlier, and there is no stamp or event at all.

A second case concerns ordering inside the setter. The hook runs before the setter raises PropertyChanged for StreamState and before the dependent notifications. OnAirChanged handlers and the LiveSince/OnAirSince change notifications therefore arrive slightly before the StreamState notification. A handler that reads engine.IsOnAir or engine.StreamState still sees the new value, because both read the already-assigned field. Only notification order shifts, and I document that the hook sees the new state.

Threading stays as it is. The events run on whatever thread assigns StreamState or VideoState, which is probably the UI-thread poll. I say so in the event's doc comment instead of marshalling, because this class does no marshalling anywhere else either.

Nothing existing changes meaning. The IsLive, IsConnecting, IsOnAir and HasMicrophone expressions are untouched, and StreamState, Ready, AudioError and CaptureDeviceName keep their types and defaults. The constructor signature stays. The window's activation handler that passes IsOnAir to the lock, the station picker and the test harness's PollUntil(() => Engine.IsLive) all read the same values as before. The additions are new public members, plus more PropertyChanged traffic for names that previously never fired.

Several comments need to track the new behaviour. The header now mentions that the derived flags notify and that the on-air transitions are stamped and announced here. The HasMicrophone summary lists which changes re-raise it. The stream state field points at its hook. The new bools explain that the last announced value is tracked so each event fires once per real transition.

A test should drive the engine through the same off, Connecting, Live, Reconnecting, Live, off sequence. It should assert that OnAirChanged fires exactly twice, with true and then false. OnAirSince should be set at the first step and stay constant across the reconnect, while LiveSince is null during Reconnecting and re-stamped afterwards. PropertyChanged should carry "IsOnAir" and "IsLive". The same sequence on VideoState should produce the video counterparts. Setting Ready from false to true should raise "HasMicrophone".

@@ -4,7 +4,10 @@
  * class fill these fields. Init wires the audio engine up. Poll copies state out of the audio
  * engine on each call and runs the feature ticks. The control methods drive the mixer and its
  * decks. The private fields carry state from one tick to the next, such as silence timers,
- * smoothed meter levels, sweeper schedules and preload bookkeeping.
+ * smoothed meter levels, sweeper schedules and preload bookkeeping. The derived flags (IsLive,
+ * IsOnAir, HasMicrophone and their video counterparts) raise their own change notifications
+ * whenever the values they rest on change, and the on-air transitions of both streams are stamped
+ * and announced here as well.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,13 @@
 
     public VideoStreamer VideoStream { get; }
     /// <summary>
+    /// Raised with true when the audio stream goes on air and with false when it comes off, on the
+    /// thread that changed StreamState. Moves between Connecting, Live and Reconnecting do not raise it.
+    /// </summary>
+    public event EventHandler<bool>? OnAirChanged;
+    /// <summary>The same as <see cref="OnAirChanged"/>, for the video stream and VideoState.</summary>
+    public event EventHandler<bool>? VideoOnAirChanged;
+    /// <summary>
     /// Read buffer for the delay filler deck, filled once per poll. It holds 22050 samples, a
     /// quarter second of interleaved 44.1 kHz stereo.
     /// </summary>
@@ -102,10 +112,28 @@
     /// </summary>
     public Playlist Playlist => _library.Active;
     public Meters Meters => Audio.Mixer.Meters;
-    [ObservableProperty] private string audioError = "";
-    [ObservableProperty] private string captureDeviceName = "";
-    [ObservableProperty] private bool ready;
-    [ObservableProperty] private StreamState streamState;
+    /// <summary>
+    /// The audio engine's microphone state can change together with each of these three, so each of
+    /// them re-raises <see cref="HasMicrophone"/>.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMicrophone))]
+    private string audioError = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMicrophone))]
+    private string captureDeviceName = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMicrophone))]
+    private bool ready;
+    /// <summary>
+    /// IsLive, IsConnecting and IsOnAir read this, so every change re-raises them. OnStreamStateChanged
+    /// keeps the live and on-air stamps and raises OnAirChanged.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsLive))]
+    [NotifyPropertyChangedFor(nameof(IsConnecting))]
+    [NotifyPropertyChangedFor(nameof(IsOnAir))]
+    private StreamState streamState;
     [ObservableProperty] private StreamHealth streamHealth = StreamHealth.None;
     [ObservableProperty] private string streamError = "";
     [ObservableProperty] private long streamBytes;
@@ -114,6 +142,17 @@
     [ObservableProperty] private double uplinkKbps;
     [ObservableProperty] private int effectiveBitrateKbps;
 
+    /// <summary>
+    /// When the stream most recently became Live; null whenever it is not Live. A reconnect clears it,
+    /// and it is stamped afresh once the stream is back.
+    /// </summary>
+    [ObservableProperty] private DateTimeOffset? liveSince;
+    /// <summary>
+    /// When the stream went on air (connecting, live or reconnecting) after being off; null while it is
+    /// off. Reconnects inside one on-air stretch keep the original stamp.
+    /// </summary>
+    [ObservableProperty] private DateTimeOffset? onAirSince;
+
     /// <summary>The station whose Go Live button was pressed most recently.</summary>
     [ObservableProperty] private Station? liveStation;
 
@@ -130,6 +169,12 @@
     /// Whether the previous Poll saw the stream live, used to detect the moment it goes up or down.
     /// </summary>
     private bool _wasLive = false;
+    /// <summary>
+    /// The on-air value last announced through OnAirChanged and VideoOnAirChanged, so each event fires
+    /// once per real transition and not for moves between Connecting, Live and Reconnecting.
+    /// </summary>
+    private bool _onAirAnnounced;
+    private bool _videoOnAirAnnounced;
 
     // --- Dead-air guardian ---
     [ObservableProperty] private bool deadAirTriggered;
@@ -171,9 +216,16 @@
 
     // Video stream — see TickVideoStream. VideoActive itself lives on
     // MixerEngine.VideoActive, not here.
-    [ObservableProperty] private StreamState videoState;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsVideoLive))]
+    [NotifyPropertyChangedFor(nameof(IsVideoConnecting))]
+    [NotifyPropertyChangedFor(nameof(IsVideoOnAir))]
+    private StreamState videoState;
     [ObservableProperty] private int videoReconnects;
     [ObservableProperty] private double videoLiveSeconds;
+    /// <summary>Video counterparts of <see cref="LiveSince"/> and <see cref="OnAirSince"/>.</summary>
+    [ObservableProperty] private DateTimeOffset? videoLiveSince;
+    [ObservableProperty] private DateTimeOffset? videoOnAirSince;
 
     /// <summary>Save a Moment capture progress — see <see cref="TickSaveMoment"/>.</summary>
     [ObservableProperty] private bool savingMoment;
@@ -224,11 +276,45 @@
     [ObservableProperty] private int? jinglePad;
 
     /// <summary>
-    /// False until audio has started, whatever the audio engine reports.
+    /// False until audio has started, whatever the audio engine reports. Change notifications for it
+    /// are raised whenever Ready, CaptureDeviceName or AudioError changes.
     /// </summary>
     public bool HasMicrophone => Ready && Audio.HasMicrophone;
 
     public bool IsLive => StreamState == StreamState.Live;
     public bool IsConnecting => StreamState is StreamState.Connecting or StreamState.Reconnecting;
     public bool IsOnAir => IsLive || IsConnecting;
+
+    public bool IsVideoLive => VideoState == StreamState.Live;
+    public bool IsVideoConnecting => VideoState is StreamState.Connecting or StreamState.Reconnecting;
+    public bool IsVideoOnAir => IsVideoLive || IsVideoConnecting;
+
+    // The generated setters call these once the field holds the new value, so the derived flags
+    // above already read the new state here.
+    partial void OnStreamStateChanged(StreamState value)
+    {
+        var now = DateTimeOffset.Now;
+        LiveSince = Since(LiveSince, IsLive, now);
+        if (IsOnAir == _onAirAnnounced) return;
+        _onAirAnnounced = IsOnAir;
+        OnAirSince = Since(OnAirSince, IsOnAir, now);
+        OnAirChanged?.Invoke(this, IsOnAir);
+    }
+
+    partial void OnVideoStateChanged(StreamState value)
+    {
+        var now = DateTimeOffset.Now;
+        VideoLiveSince = Since(VideoLiveSince, IsVideoLive, now);
+        if (IsVideoOnAir == _videoOnAirAnnounced) return;
+        _videoOnAirAnnounced = IsVideoOnAir;
+        VideoOnAirSince = Since(VideoOnAirSince, IsVideoOnAir, now);
+        VideoOnAirChanged?.Invoke(this, IsVideoOnAir);
+    }
+
+    /// <summary>
+    /// Keeps an existing start stamp while the condition holds, takes now when it starts to hold and
+    /// clears it when it stops.
+    /// </summary>
+    private static DateTimeOffset? Since(DateTimeOffset? since, bool active, DateTimeOffset now) =>
+        active ? since ?? now : null;
 }
